createIndex only indexes call sessions by start time and first join time, so nothing supports reads that take just the sessions flagged forUniqueParticipant. Index those sessions by flag and call start time, including on databases already set up, and report a failure through the existing result.

Today createIndex builds a single index on tableName, with CallStartTime and userFirstJoinTime as its keys. The participant duration view keeps only sessions whose forUniqueParticipant equals 1, and that flag is not in the index. A read for counted sessions in a time range can narrow by start time, but probably has to visit the rows to check the flag. An index led by the flag and followed by CallStartTime lets such a read go straight to the matching range.

The obvious route is a second Execute call beside the first, under the DBIndex_CallSession tracker. The early exit argues against it: when HasAnyPendingTask returns false, the method returns before any Execute. I infer that a database whose first index is finished reports exactly that, so it would never get the new index. A separate tracker name avoids relying on this, and the early exit has to go on to the second index instead of returning true.

Take a database where DBIndex_CallSession has nothing pending. The present lines return true and issue no DDL; the new ones still skip the first index but then consult the second tracker and build the index if it is pending. On a fresh database where the first task returns false and the second returns true, both are attempted and the result is false, because the results are combined with &=. The plugin state controller folds this value into its own result, so a failure of the new index now reaches it too. The first run after an upgrade may take longer on a large table.

I sort both keys descending, as the existing call does; for an equality test on the flag the direction makes no difference. I keep the index name short, since some databases cap identifier length. A test should pin down that the second index is built when the first tracker is finished, that a repeat run issues nothing, and that either failure yields false.

@@ -1,10 +1,10 @@
 /*
  * Maps the CallSession entity to its database table with NHibernate's by-code mapping and builds
- * one index on that table. The table name is the "o365_call_record_" prefix plus the class name
+ * two indexes on that table. The table name is the "o365_call_record_" prefix plus the class name
  * run through StringUtil.CamelCaseToUnderscroreCase, and the duration view's SQL reuses that
  * public name. Six properties together form the composite key, both URL columns get an explicit
  * length, and every other property maps with defaults. createIndex is separate from the mapping
- * and runs its index task through a BatchExecutionTracker.
+ * and runs each index task through its own BatchExecutionTracker.
  */
 using System.Collections.Generic;
 using NHibernate.Mapping.ByCode;
@@ -187,9 +187,9 @@
             bool success = true;
 
             BatchExecutionTracker tracker = new BatchExecutionTracker("DBIndex_CallSession", false);
-            // If the tracker reports no pending task, the method returns true at once. No DDL is
-            // issued and Done is not called.
-            if (!tracker.HasAnyPendingTask()) return true;
+            // If the tracker reports no pending task, this index is skipped and Done is not called.
+            // The unique participant index has its own tracker and is still checked.
+            if (!tracker.HasAnyPendingTask()) return createUniqueParticipantIndex();
 
             // The key name passed to Execute identifies the task to the tracker, and the last
             // CreateIndex argument is the index name; the two are separate strings. Column names
@@ -204,6 +204,24 @@
             // Done runs even when the index task returned false. The failure only reaches the
             // caller through the returned value.
             tracker.Done();
+            success &= createUniqueParticipantIndex();
+            return success;
+        }
+
+        /// <summary>
+        /// Supports reads that take only sessions with forUniqueParticipant = 1, by call start time.
+        /// The separate tracker lets databases that already finished the first index get this one.
+        /// </summary>
+        private static bool createUniqueParticipantIndex()
+        {
+            BatchExecutionTracker tracker = new BatchExecutionTracker("DBIndex_CallSession_UniqueParticipant", false);
+            if (!tracker.HasAnyPendingTask()) return true;
+
+            bool success = tracker.Execute(tableName + "_uniqueparticipant_callstarttime",
+                () => {
+                    return DBService.CreateIndex(tableName, new List<string> { StringUtil.CamelCaseToUnderscroreCase("forUniqueParticipant") + " Desc", StringUtil.CamelCaseToUnderscroreCase("CallStartTime") + " Desc" }, tableName + "_uniqueparticipant_callstarttime", false);
+                });
+            tracker.Done();
             return success;
         }
     }
